FillMudData gives its caller no sign of whether the requested temperature and pressure lie among the measured conditions. With a single neighbouring reading, it copies that reading unchanged, so a target far beyond the hottest test point yields numbers that look as trustworthy as an interpolated result. Callers should be able to ask a test whether its readings surround given conditions. Existing predictions must stay exactly as they are.

FillMudData collects up to four neighbouring PVTReadings in vertices, one for each combination of at or below and at or above the target in temperature and pressure. It then drops the null slots, merges equal ones with Distinct, and lets the number of remaining neighbours decide how the result is produced. A null slot is the only evidence that the target has no measured point on that side, and the `Where(t => t != null)` filter discards it. As the method returns void, the caller never learns about it.

Take readings at (100, 0), (100, 5000), (150, 0) and (150, 5000), written as temperature and pressure. A request at 180 and 6000 finds only (150, 5000), which is at or below the target in both values, so data holds one element and its readings are copied unchanged. Today that looks the same to the caller as a request at 120 and 2000, where all four slots are filled. With the new HasReadingsAround, the first request gives false and the second gives true, while FillMudData writes the same values as before for both.

I move the neighbour search into a private FindNeighbours and let both methods use it. A separate comparison against the minimum and maximum of each quantity would be a second definition of the neighbourhood, and it would accept a target in an unmeasured corner of an incomplete grid. I also considered making FillMudData throw for such targets. That would take away results that callers get now, and whether an edge value is acceptable is the caller's decision. EPRheologyPredictionController calls FillMudData with temperature, pressure and target, so I leave that signature, the search conditions and the branches after the search alone.

The answer is deliberately strict, because every one of the four slots must be filled. A reading exactly at the target fills all of them and gives true, and a test without readings gives false. Two readings at (100, 0) and (150, 5000) give false for 125 and 2500, even though the target lies on the line between them, because nothing was measured on the other two sides. I state this in the summary, since a caller could otherwise read false as "outside the overall range". A caller that asks first and then fills runs the search twice, which I accept because it is one pass over the readings each time.

A test should pin down true for 120 and 2000 on the four-point grid, true for an exact hit such as 150 and 5000, and false for 180 and 6000. It should also cover the diagonal pair and an empty test, both of which give false. For FillMudData, it should check that the request at 180 and 6000 still writes the readings measured at 150 and 5000, so that the shared search is shown to leave predictions untouched.

@@ -194,9 +194,9 @@
         /// temperature and at or above the pressure, and vertices[3] a point at or above the
         /// temperature and at or below the pressure, replaced by later points of the same
         /// temperature. A point lying on the target's temperature or pressure can fill several
-        /// slots.
-        /// </summary>
-        public void FillMudData(double aTemperature, double aPressure, IRPMData aMudData)
+        /// slots; a slot without a matching point stays null.
+        /// </summary>
+        private PVTReadings[] FindNeighbours(double aTemperature, double aPressure)
         {
             PVTReadings[] vertices = new PVTReadings[4];
             foreach (var el in PVTData)
@@ -216,6 +216,32 @@
                         vertices[3] = el;
                 }
             }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Tells whether the readings surround the given conditions, that is, whether a point was
+        /// measured on each of the four sides: at or below and at or above the temperature, each
+        /// combined with at or below and at or above the pressure. A point exactly at the target
+        /// counts for all four sides. The check is stricter than comparing with the overall
+        /// measured range: two points that differ in both temperature and pressure do not surround
+        /// a target between them. Without any readings the result is false.
+        /// </summary>
+        public bool HasReadingsAround(double aTemperature, double aPressure)
+        {
+            return FindNeighbours(aTemperature, aPressure).All(t => t != null);
+        }
+
+        /// <summary>
+        /// Writes every reading listed in RPMData.RPMs into aMudData, predicted from the
+        /// neighbours of the target. The neighbours need not surround the target, and a single one
+        /// is copied unchanged; HasReadingsAround tells these cases apart.
+        /// </summary>
+        public void FillMudData(double aTemperature, double aPressure, IRPMData aMudData)
+        {
+            PVTReadings[] vertices = FindNeighbours(aTemperature, aPressure);
+
             // Distinct merges slots holding the same point, so the number of different neighbours
             // selects the branch below; one neighbour is copied into aMudData unchanged.
             var data = vertices.Where(t => t != null).Distinct().ToList();
